The key/value editor cannot take a pair whose value is blank: a key typed alone never counts as input. Some settings are meaningful with just a key, so a screen hosting the editor should be able to permit blank values. Keys stay mandatory, and editors that do not ask for this behave as today.

HasInput decides whether the two boxes hold a pair, and today it demands non-empty text in both. With "Timeout" as the key and nothing as the value it returns false, so the editor treats the boxes as if nothing had been entered. The validation step asks the same question, so a lone key left in the boxes is not treated as a forgotten pair either. There is no way for a host to say that a blank value is legitimate.

I want this as an opt-in setting, off by default, with a getter and setter in the same style as the other accessors here. Simply dropping the value check would change every existing editor: a half-typed pair would suddenly be complete and would start failing validation. A separate check used only when adding would be worse, because validation could then ignore a pair that the user is able to add. Keeping the rule inside HasInput means everything that asks it gets one answer.

With the setting off, "Timeout" with an empty value still gives false, and "Timeout" with "30" still gives true. With it on, both give true, while an empty key with "30" gives false in either mode. A value of only spaces is trimmed by GetValueInput, so it counts as blank and is accepted only when the setting is on. One consequence is intended: with blank values allowed, a lone key left in the boxes now fails validation as an unsaved pair, so the comment there has to say so.

The setter also calls UpdateUi, because a host may switch the setting after a key has been typed, and the save button probably takes its state from HasInput there. The wording of the unsaved-pair error still has to be checked for the case where only a key is present. Tests should pin down the four combinations of empty and filled boxes in both modes, plus toggling the setting while a lone key is in the box.

@@ -21,6 +21,7 @@
 
         private string _keyCaption;
         private string _valueCaption;
+        private bool _allowEmptyValues;
 
         public KeyValueEditor() {
 
@@ -59,8 +60,8 @@
                 return false;
             }
         
-            // Text left in both input boxes counts as an unsaved pair and fails validation, with
-            // focus sent to the key box.
+            // Text left in both input boxes, or in the key box alone when empty values are allowed,
+            // counts as an unsaved pair and fails validation, with focus sent to the key box.
             if (HasInput()) {
                 callerFocusAction?.Invoke();
                 KeyBox.Focus();
@@ -144,8 +145,19 @@
             return ValueBox.Text.Trim();
         }
 
+        public bool GetAllowEmptyValues() {
+            return _allowEmptyValues;
+        }
+
+        public void SetAllowEmptyValues(bool allowEmptyValues) {
+            _allowEmptyValues = allowEmptyValues;
+            // A key that is already typed may now be enough, or no longer enough, to be saved.
+            UpdateUi();
+        }
+
         public bool HasInput() {
-            return !string.IsNullOrEmpty(GetKeyInput()) && !string.IsNullOrEmpty(GetValueInput());
+            // The key is always required, the value only while empty values are not allowed.
+            return !string.IsNullOrEmpty(GetKeyInput()) && (_allowEmptyValues || !string.IsNullOrEmpty(GetValueInput()));
         }
 
         private bool AddCurrentPair() {
